When focus leaves the mobile buttons grid area and later comes back, the grid always makes the first cell of the first row active and selected, whatever cell the user was on before. Anyone working through a longer list has to find their place again after each trip to another control. Coming back should put the user on the cell they left, even if rows have moved meanwhile. If that row is gone, use the row now at its position, or the last row if the list got shorter. A first visit should still start at the first cell.

The grid decides what to activate in XamDataGrid_GotFocus. When setGridFocus is 0 it raises ActiveCellEnable, and if there is at least one record it sets IsActive and IsSelected on cell 0 of record 0. FocusContainer_LostLogicalFocus puts the counter back to 0, so every departure from the container sets up the same jump to the top on the next entry. Nothing in these handlers looks at where the user was.

Take a grid with five rows where the user is on the second cell of the row at index 3. Focus goes to a control outside the container, so ActiveCellEnable becomes false and setGridFocus becomes 0. On return, XamDataGrid_GotFocus sees 0, raises the flag and activates Records[0].Cells[0]. I want the same sequence to end on the second cell of the row at index 3.

The tempting small fix is to skip the activation whenever grdMobButtons.ActiveCell is not null. It would probably do for a plain trip away and back, but it leans on the grid holding its active cell the whole time. FocusContainer_GotLogicalFocus already has a branch for ActiveCell being null, so that state is expected, and there the user would still land at the top. It would also change the very first visit if the grid happened to have an active cell already. I prefer to note the place explicitly when focus leaves.

What to note matters. Holding on to the Cell or DataRecord object is fragile, because the grid probably builds new ones when its source is refreshed. The data item behind the row is the better identity: it follows the row if the list is re-sorted or rows are inserted above it. So I keep the DataItem, the record's Index as a second choice, and the name of the field for the column.

The index earns its place in two situations. If the row was deleted, there is no item to find, and the row that has moved into its position is the nearest thing to where the user was. If a refresh replaces every item with a new instance, the reference comparison fails for all rows, and the position is again the best remaining hint. I clamp it to the range from 0 to Records.Count minus 1, so a shorter list gives the last row instead of an out-of-range access.

With values: the user leaves row index 4 of five, and that row is removed while focus is elsewhere. Today the return goes to record 0. With the new lines the item search finds nothing, the clamp takes the smaller of 4 and 3, and the row at index 3, now the last, becomes active in the same column. On a first visit the remembered index is -1, the clamp turns it into 0, the field name is null, and the result is Records[0].Cells[0], just as now.

For the column I compare Field.Name over the record's cells and fall back to Cells[0] if no name matches. A stored cell index would be shorter, but a name also holds if the field layout is rebuilt in a different order. The fallback is the same cell the grid picks today, so a missing column is never worse than the present behaviour.

The flag and the counter together express a single fact: an activation is still owed. The counter only matters when it is 0, and the flag stays raised after an entry into an empty grid, because only a successful activation or leaving the container clears it. I fold them into one boolean, _cellActivationPending, that starts true, is raised on leaving and cleared on activation. The empty-grid case keeps working: the first entry returns early, the boolean stays true, and a later GotFocus with records present still activates a cell.

Order inside XamDataGrid_GotFocus deserves care. Setting IsActive can move focus and so may raise GotFocus again before the handler finishes. I therefore work out the record and the cell first, then clear the pending state and the remembered place, and only then touch the cell. A nested call finds nothing pending and returns.

Forgetting the place once it has been used is deliberate. Suppose the user comes back to row 3, moves on to row 7, and a refresh then drops the active cell. FocusContainer_GotLogicalFocus asks for an activation in that state, and a leftover memory of row 3 would send the user somewhere they left long ago. With the memory cleared, that path starts at the first cell as it does now. In the same way, leaving with no active cell clears the memory instead of keeping an older one.

FocusContainer_GotLogicalFocus itself keeps its shape. When ActiveCell is null it marks an activation as owed and calls XamDataGrid_GotFocus with null arguments, which stay unread. The difference is that if the active cell vanished while focus was away, this path now restores the remembered place too, which is precisely the refresh case I care about.

Closing has to drop the remembered data item as well. It already sets DataContext to null after ViewModelDeactivate, and a view still holding a row's item would keep a piece of the closed model's data alive. A single call after the DataContext line covers it. The handler names and signatures stay as they are, since the markup probably binds to them by name, and the opening comment needs rewording because it names the two old fields.

Two things have to be checked in the running view. The first is when the container's lost-focus event fires: if it also fires for moves between cells inside the grid, the next GotFocus would go back to the cell just left, where today it goes to the first one. The second is coming back by clicking a different cell. The owed activation still runs then, as it does today, and I expect the click to decide the final cell, but the order of those events belongs to the grid.

Tests should pin down a first entry landing on the first cell, a return landing on the same row and column, and a return after a row has been inserted above, where the item has to win over the index. Beyond those I would cover deleting the last row while away, entering an empty grid that fills later, and leaving with no active cell. Each should also assert that the chosen cell is selected as well as active, since both properties are set together today.

@@ -2,8 +2,9 @@
  * Code-behind for an options view built around the grdMobButtons Infragistics XamDataGrid, adding
  * keyboard and focus handling. Tab keys and edit-mode starts are routed to XamDataGridTabFocus
  * helpers so the cell editor takes focus, and arrow keys do the same for an active text editor in
- * edit mode. ActiveCellEnable and setGridFocus together make the first cell of the first record
- * active and selected only on the first GotFocus after a reset. Loading resolves the
+ * edit mode. The first GotFocus after focus has left the container makes the cell the user was on
+ * active and selected again, or the first cell of the first record when no cell is remembered.
+ * Loading resolves the
  * Caliburn.Micro view model once and hooks AttemptingDeactivation; Closing unhooks it, deactivates
  * the model and clears DataContext.
  */
@@ -23,15 +24,10 @@
         #region Private Members
 
         /// <summary>
-        /// Set by XamDataGrid_GotFocus when the counter is zero, and cleared again once the first
-        /// cell has been activated.
-        /// </summary>
-        private bool ActiveCellEnable = false;
-
-        /// <summary>
-        /// Counts GotFocus calls since the last reset; only the value 0 arms ActiveCellEnable.
-        /// </summary>
-        private int setGridFocus = 0;
+        /// True while the next GotFocus of the grid still has to activate a cell; cleared once a
+        /// cell has been activated and set again when focus leaves the container.
+        /// </summary>
+        private bool _cellActivationPending = true;
 
         /// <summary>
         /// Resolved on the first load and reused after that; Closing can also take it from the
@@ -44,6 +40,21 @@
         /// otherwise it stays null.
         /// </summary>
         private System.Windows.Data.CollectionView _eclipsePgmBtnList = null;
+
+        /// <summary>
+        /// Data item of the row that was active when focus left the container, or null.
+        /// </summary>
+        private object _lastDataItem = null;
+
+        /// <summary>
+        /// Position of that row, used when its data item is no longer in the grid; -1 if none.
+        /// </summary>
+        private int _lastRecordIndex = -1;
+
+        /// <summary>
+        /// Name of the field that was active when focus left the container, or null.
+        /// </summary>
+        private string _lastFieldName = null;
 
         #endregion
 
@@ -125,45 +136,101 @@
                 _model.AttemptingDeactivation -= new EventHandler<Caliburn.Micro.DeactivationEventArgs>(Closing);
                 _model.ViewModelDeactivate();
                 this.DataContext = null;
+                // The remembered row belongs to the closed model, so it is let go as well.
+                ForgetActiveCell();
             }
         }
 
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the container resets both values, so the next entry into the grid re-arms
-            // first-cell activation.
-            ActiveCellEnable = false;
-            setGridFocus = 0;
+            // Leaving the container notes the active cell, so the next entry into the grid can
+            // return to it.
+            RememberActiveCell();
+            _cellActivationPending = true;
         }
 
         private void XamDataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Example: after a reset setGridFocus is 0, so the flag is set, record 0's first cell
-            // becomes active and selected, and the counter moves to 1; later calls see 1, 2 and so
-            // on and leave the active cell alone.
-            if (setGridFocus == 0)
-            {
-                ActiveCellEnable = true;
-            }
-            // An empty grid skips activation, and only the counter is incremented.
-            if (ActiveCellEnable && grdMobButtons.Records.Count > 0 && grdMobButtons.Records[0] != null)
-            {
-                (grdMobButtons.Records[0] as Infragistics.Windows.DataPresenter.DataRecord).Cells[0].IsActive = true;
-                (grdMobButtons.Records[0] as Infragistics.Windows.DataPresenter.DataRecord).Cells[0].IsSelected = true;
-                ActiveCellEnable = false;
-            }
-            setGridFocus++;
+            // An empty grid skips activation and leaves it pending for a later GotFocus.
+            if (!_cellActivationPending || grdMobButtons.Records.Count == 0)
+            {
+                return;
+            }
+
+            var record = FindRecordToActivate();
+            if (record != null)
+            {
+                var cell = FindCellToActivate(record);
+                // Activating the cell can raise GotFocus again, so the state is cleared first.
+                _cellActivationPending = false;
+                ForgetActiveCell();
+                cell.IsActive = true;
+                cell.IsSelected = true;
+            }
         }
 
         private void FocusContainer_GotLogicalFocus(object sender, RoutedEventArgs e)
         {
             if (grdMobButtons.ActiveCell == null)
             {
-                // With no active cell, the counter is reset and the GotFocus logic runs directly;
-                // its null arguments are never read.
-                setGridFocus = 0;
+                // With no active cell, activation is made pending and the GotFocus logic runs
+                // directly; its null arguments are never read.
+                _cellActivationPending = true;
                 XamDataGrid_GotFocus(null, null);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RememberActiveCell()
+        {
+            var cell = grdMobButtons.ActiveCell;
+            if (cell == null)
+            {
+                ForgetActiveCell();
+                return;
+            }
+            _lastDataItem = cell.Record.DataItem;
+            _lastRecordIndex = cell.Record.Index;
+            _lastFieldName = cell.Field.Name;
+        }
+
+        private void ForgetActiveCell()
+        {
+            _lastDataItem = null;
+            _lastRecordIndex = -1;
+            _lastFieldName = null;
+        }
+
+        private Infragistics.Windows.DataPresenter.DataRecord FindRecordToActivate()
+        {
+            // The data item is tried first, because the row may have moved in the meantime.
+            for (int i = 0; _lastDataItem != null && i < grdMobButtons.Records.Count; i++)
+            {
+                var candidate = grdMobButtons.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (candidate != null && object.ReferenceEquals(candidate.DataItem, _lastDataItem))
+                {
+                    return candidate;
+                }
+            }
+
+            // Otherwise the old position is used, limited to the rows that exist; -1 gives row 0.
+            int index = Math.Min(Math.Max(_lastRecordIndex, 0), grdMobButtons.Records.Count - 1);
+            return grdMobButtons.Records[index] as Infragistics.Windows.DataPresenter.DataRecord;
+        }
+
+        private Infragistics.Windows.DataPresenter.Cell FindCellToActivate(Infragistics.Windows.DataPresenter.DataRecord record)
+        {
+            for (int i = 0; _lastFieldName != null && i < record.Cells.Count; i++)
+            {
+                if (record.Cells[i].Field.Name == _lastFieldName)
+                {
+                    return record.Cells[i];
+                }
+            }
+            return record.Cells[0];
         }
 
         #endregion
